The card pool lends out views but does not know which ones are still out. A popup that rebuilds or clears its cards has to keep its own record of every view it took and hand each one back itself. Any view it misses keeps its click handler and never becomes available for reuse.

Let a caller give back everything still out in one call, or only the cards that meet a condition it supplies, with the same result as returning each one singly. Taking and returning single cards must behave as today. Once the pool is disposed, there should be nothing left to give back in bulk.

TakeOne picks a view, attaches _clickedEventHandler to its Clicked event and returns it. After that the class keeps no trace of the view. Return is the only way back: it detaches the handler and then chooses a pool from the view's TemplateSize. Both steps need the caller to present the exact view, so the knowledge of what is out lives entirely with the caller.

That is awkward because the pool is the one place every loan passes through. FeaturedDeckPopup and FeaturedDocksPopup each build a CardTemplateObjectPool, and each probably has to walk its own collection of cards when its content changes. If a view falls out of that collection, nothing detaches its handler and nothing puts it back. The pool cannot help, since it has no list to consult.

I therefore keep a list of taken views inside the pool. TakeOne adds the view straight after subscribing the handler, and Return removes it straight after unsubscribing. The two pieces of state then move together: a view is in the list exactly while the pool considers its handler attached. Placing the removal after the unsubscribe also means a null argument still fails on the cardView.Clicked access, as it does now.

On top of that list, ReturnAll comes in two forms: one without arguments for everything, and one taking a Predicate<ICardView> for a selection. I considered selecting by CardInfo.Size instead, but the comment on Return already warns that the requested size and the view's TemplateSize are different things, so a size argument would leave open which of the two is meant. A condition on the view avoids that question, and it also covers a popup that wants to keep the cards it is about to show again. The form without arguments simply passes a condition that is always true.

Each selected view goes through the existing Return instead of being put into a pool directly. That keeps a single place for detaching the handler and routing by TemplateSize, so a bulk return cannot drift from a single one. Because Return shrinks the list, I cannot loop over the list itself; FindAll gives me a separate list to walk. It also means the condition is evaluated for all taken views before the first one goes back, so it never examines a half-cleared set.

Take three views, A, B and C, with TemplateSize Small, Medium and Large, taken in that order. Under the present lines, emptying the popup takes three Return calls with A, B and C in hand, and forgetting B leaves B with its handler attached and out of its pool. Under the new lines, ReturnAll() returns A, then B, then C, and the list ends empty. With a condition that TemplateSize equals Large, only C goes back, while A and B stay taken with their handlers attached.

Return accepts only Small, Medium and Large and throws for anything else, and that needs a clear rule in a bulk run. Suppose the middle view reports FullPage as its TemplateSize. A goes back, the middle view loses its handler and leaves the list, the exception reaches the caller, and C remains taken. A second ReturnAll() then returns C and does not trip on the same view again, because the list removal happens before the switch. I prefer this to collecting failures and carrying on, which would need a new way of reporting errors, and I state the rule in the comments.

Returning a single view the pool does not have in its list has to keep working. List.Remove just reports false in that case, I ignore the result, and the view is routed as before. A view that has already been returned singly is no longer in the list, so a later ReturnAll() does not send it back twice. The lookup uses the view's default equality, which is probably reference identity here, though it is worth checking that no view class overrides Equals. The lists are probably short, so a linear search is no concern.

The list does hold references to views that a caller takes and never returns, so Dispose clears it. A ReturnAll() after disposal then finds nothing and does not push views towards released pools. I deliberately do not return or detach the outstanding views in Dispose: it releases the three pools today and leaves lent views alone, and changing that could surprise a popup that is still closing. The constructor keeps its four parameters, so both popups build the pool as they do now. If they hold it through an interface, that contract would have to offer the bulk return too before they can use it, which still has to be checked.

Tests should take several sizes, call ReturnAll(), raise Clicked on each view and see that the handler no longer runs, then take a card again and see one call per click. Others should pin down that a condition leaves unmatched views attached, that a view returned singly is not returned again, that an unsupported TemplateSize stops the run while a second call finishes it, and that ReturnAll() after Dispose does nothing.

@@ -2,9 +2,12 @@
  * Hands out card views from three pools, one per template size, and keeps the shared click handler
  * attached only while a view is taken. TakeOne maps the requested size to a pool and subscribes
  * the handler. Return unsubscribes it and routes the view back by the view's own TemplateSize.
- * Dispose releases all three pools.
+ * Views that are out are remembered in the order they were taken, so ReturnAll can send back every
+ * one of them, or only those that meet a condition.
+ * Dispose releases all three pools and forgets the views that are still out.
  */
 using System;
+using System.Collections.Generic;
 using BB.Features.FeaturedDocks.Models;
 using Core.Events;
 using Core.Utils;
@@ -23,6 +26,11 @@
         /// not carry the handler twice.
         /// </summary>
         private readonly Action<Item> _clickedEventHandler;
+        /// <summary>
+        /// Views handed out by TakeOne and not yet given back, oldest first. A view is listed here
+        /// for as long as the pool keeps the click handler attached to it.
+        /// </summary>
+        private readonly List<ICardView> _takenViews = new List<ICardView>();
 
         public CardTemplateObjectPool(Func<ICardView> smallCardsFactory, Func<ICardView> mediumCardsFactory, Func<ICardView> largeCardsFactory, Action<Item> clickedEventHandler)
         {
@@ -57,17 +65,19 @@
             }
 
             result.Clicked += _clickedEventHandler;
+            _takenViews.Add(result);
             return result;
         }
 
         /// <summary>
         /// The pool is chosen from the view's TemplateSize, not from the size it was requested
-        /// with. Only Small, Medium and Large are accepted, and the handler is removed before any
-        /// exception is thrown.
+        /// with. Only Small, Medium and Large are accepted. The handler is removed, and the view
+        /// stops counting as taken, before the exception for any other size is thrown.
         /// </summary>
         public void Return(ICardView cardView)
         {
             cardView.Clicked -= _clickedEventHandler;
+            _takenViews.Remove(cardView);
             switch (cardView.TemplateSize)
             {
                 case CardInfo.Size.Small:
@@ -87,8 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns every view that is still taken, in the order the views were taken.
+        /// </summary>
+        public void ReturnAll()
+        {
+            ReturnAll(cardView => true);
+        }
+
+        /// <summary>
+        /// Returns the taken views that meet the condition, in the order they were taken. The
+        /// others stay taken and keep their click handler.
+        /// The condition is checked on all taken views before the first one goes back. If Return
+        /// throws for a view, the run stops there: the views after it stay taken, and another call
+        /// can still return them.
+        /// </summary>
+        public void ReturnAll(Predicate<ICardView> match)
+        {
+            // Return changes _takenViews, so walk the separate list that FindAll builds.
+            List<ICardView> matchingViews = _takenViews.FindAll(match);
+            foreach (ICardView cardView in matchingViews)
+            {
+                Return(cardView);
+            }
+        }
+
+        /// <summary>
+        /// Views that are still out are left as they are, but ReturnAll no longer finds them.
+        /// </summary>
         public void Dispose()
         {
+            _takenViews.Clear();
             _smallCardsPool.Dispose();
             _mediumCardsPool.Dispose();
             _largeCardsPool.Dispose();
